When the collection endpoint answers 429 or 503 and says in Retry-After how long to wait, telemetry ignores it. The batch stays queued, but the very next flush posts it again, which adds load just when the server has asked for relief.

Please respect that wait. Until it has passed, no flush should send anything, including one the host calls directly. Events must stay queued and go out with the first flush afterwards. Both forms of the header should count, and no single answer may silence sending for more than an hour. Failures without the header must behave as they do today.

The last line of the response handling in FlushAsync is a bare break, with a comment that the batch is kept for the next attempt. That is right as far as it goes, since events survive a failed request. But the answer itself is thrown away. A 429 or a 503 often carries a Retry-After header, and nothing in that branch looks at it, so the service comes away with no idea of when the next attempt would be welcome.

The next attempt can come very soon. The check at the top of FlushAsync only asks whether the service is enabled and whether the queue directory exists, and a 503 changes neither. The opening comment of the file says that a background flush is started as part of recording events, so a busy application probably produces one flush per event. Each of those posts the oldest files again to a server that has just asked to be left alone.

A concrete case: at 12:00:00 the server answers 503 with Retry-After: 120. Today the loop breaks, and a flush at 12:00:05 passes the entry check, enters the loop and posts the same batch again. With the change, the answer sets the end of the wait to 12:02:00. The flush at 12:00:05 finds 115 seconds remaining and returns without a request. At 12:02:00 the remainder is zero, which no longer counts as waiting, so a flush at that moment sends normally.

The nearest existing mechanism is _mutedByServer, the flag set on a 401. I don't want to reuse it. It feeds Enabled, which stays false for the life of the instance, and the summary on Enabled says that Track becomes a no-op when it is false. A busy server is a temporary condition, and events recorded meanwhile are still wanted. So the wait is separate state that only the sending side consults, and Enabled keeps its meaning.

I also considered sleeping inside FlushAsync until the wait is over. That would hold the one flush slot for minutes, pile up every other flush behind it and make a direct caller hang. The agent host awaits FlushAsync with its own cancellation token, and it is better served by a call that returns promptly and leaves the files on disk. The cost is that nothing wakes up when the wait ends: the queue goes out with the next flush, whoever starts it. That matches the best-effort nature of the service.

One check at the entry is not enough. Flushes run one at a time, so several may already have passed the entry check and be waiting for the slot when the first one receives its 503. The existing comment makes this very point about the 401 mute, and the loop condition rereads Enabled for that reason. The wait needs the same treatment, so the loop condition tests it too, and a flush that was already in line ends without posting. I am extending the comment to cover both cases.

The state is written by the flush that holds the slot but read at the entry check, before the slot is taken. A DateTimeOffset is wider than a machine word, so an unsynchronised read could see half of an update. I store the end of the wait as UTC ticks in a long and go through Volatile.Read and Volatile.Write, which avoids a second lock. Zero means that no wait was ever requested, and in that case the clock is not consulted at all, so an instance that never meets such an answer asks its clock for nothing extra.

The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is used as it stands; a date is turned into a wait by subtracting the current time. A date already in the past gives a zero or negative wait and is ignored. An absent or unparsable header gives null, and the failure then behaves exactly as it does now. I limit this to 429 and 503, where the header plainly means that the client should come back later. A 500 with the same header is still just a failed attempt.

A careless value must not silence telemetry for days. Retry-After: 86400 received at 12:00:00 would mean noon the next day, so I cap the wait at one hour and the service may try again at 13:00:00. If the server is still busy, it can simply answer with another wait. The cap is a fixed value, because I see no caller that needs to tune it.

Time comes from _now, the clock the constructor already accepts, which makes the behaviour testable without sleeping. The comment above its assignment says that passing it fixes the event timestamps, so it needs to mention this second role. A wall clock can also be set back. If that leaves more than the cap remaining, the stored end no longer makes sense, and I treat the wait as over. A smaller step back can lengthen a wait, but the remainder that is honoured never exceeds an hour.

For callers, the constructor signature and the signature of FlushAsync stay as they are, so the agent host and the existing tests still compile. The one difference they can notice is that FlushAsync may return without sending while a wait is running, and I say so in its summary. Events recorded in that period should remain subject to the usual queue cap, which I believe is enforced when they are stored; that still has to be checked for a long wait on a chatty application.

Tests should use a movable clock and a handler that counts requests. One should answer 503 with 120 seconds, flush again five seconds later and see no second request with the file still present, then move to the two-minute mark and see it sent. Others should cover a date header, a past date, a wait of a day ending after an hour, a 503 without the header being retried at once, and a second flush that was already waiting for the slot when the answer arrived.

@@ -4,7 +4,8 @@
  * starts a background flush. FlushAsync runs one at a time behind a one-slot semaphore. It
  * repeatedly takes the 50 oldest files by last-write time, posts their contents as one array and
  * deletes them on success. Enabled gates both paths and turns false for the life of the instance
- * once the server answers 401.
+ * once the server answers 401. A 429 or 503 answer with a Retry-After header pauses sending only:
+ * events are still queued, and the first flush after the pause sends them.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,6 +38,17 @@
     /// </summary>
     private readonly SemaphoreSlim _flushLock = new(1, 1);
     private volatile bool _mutedByServer; // 401 → endpoint rejected the token; stop flushing (still queue locally)
+    /// <summary>
+    /// Longest time one Retry-After answer can hold back sending, so a careless value cannot
+    /// silence telemetry for days.
+    /// </summary>
+    private static readonly TimeSpan MaxServerPause = TimeSpan.FromHours(1);
+    /// <summary>
+    /// End of the pause the server asked for, in UTC ticks; 0 when it never asked for one. Kept as
+    /// a long because it is read outside the flush lock, where a DateTimeOffset could be seen
+    /// half-written.
+    /// </summary>
+    private long _pausedUntilUtcTicks;
 
     public TelemetryService(
         HttpClient http,
@@ -53,8 +65,8 @@
         _token = token ?? "";
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _queueDirectory = queueDirectory ?? DefaultQueueDirectory();
-        // Passing now fixes the event timestamps; it does not affect queue order, which comes from
-        // file write times.
+        // Passing now fixes the event timestamps and times the pauses the server asks for; it does
+        // not affect queue order, which comes from file write times.
         _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
@@ -64,6 +76,41 @@
 
     /// <summary>False when no endpoint or token is configured — Track becomes a no-op.</summary>
     public bool Enabled => !_mutedByServer && _endpointUrl.Length > 0 && _token.Length > 0;
+
+    /// <summary>
+    /// True while a wait the server asked for is still running. Separate from Enabled, because
+    /// events are still queued during the pause.
+    /// </summary>
+    private bool PausedByServer
+    {
+        get
+        {
+            var until = Volatile.Read(ref _pausedUntilUtcTicks);
+            if (until == 0) return false;
+            // More than the cap can remain only if the clock was set back; the stored end means
+            // nothing then, so the pause counts as over.
+            var remaining = until - _now().UtcTicks;
+            return remaining > 0 && remaining <= MaxServerPause.Ticks;
+        }
+    }
+
+    /// <summary>Start a pause if a 429 or 503 answer says how long to wait.</summary>
+    private void PauseIfAsked(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable) return;
+
+        // Null when the header is absent or cannot be parsed.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return;
+
+        // The header holds either a number of seconds or a date.
+        var now = _now();
+        var wait = retryAfter.Delta ?? (retryAfter.Date - now) ?? TimeSpan.Zero;
+        if (wait <= TimeSpan.Zero) return; // a date already past: nothing to wait for
+        if (wait > MaxServerPause) wait = MaxServerPause;
+        Volatile.Write(ref _pausedUntilUtcTicks, (now + wait).UtcTicks);
+    }
 
     public void Track(string eventName, IReadOnlyDictionary<string, string>? data = null)
     {
@@ -89,12 +136,16 @@
         if (_autoFlushOnTrack) _ = FlushSafeAsync();
     }
 
-    /// <summary>Flush queued events (oldest first) in batches of ≤50 until drained or a request fails.</summary>
+    /// <summary>
+    /// Flush queued events (oldest first) in batches of ≤50 until drained or a request fails.
+    /// Returns without sending while a wait requested by the server (Retry-After) is running.
+    /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
-        // This check runs before the lock is taken. The loop below checks Enabled again on every
-        // pass, because another flush holding the lock may set the 401 mute while this one waits.
-        if (!Enabled || !Directory.Exists(_queueDirectory)) return;
+        // This check runs before the lock is taken. The loop below checks Enabled and the pause
+        // again on every pass, because another flush holding the lock may set the 401 mute or
+        // start a pause while this one waits.
+        if (!Enabled || PausedByServer || !Directory.Exists(_queueDirectory)) return;
 
         // If ct is cancelled while waiting, WaitAsync throws before the try, so the finally never
         // releases a slot that was not taken.
@@ -104,7 +155,7 @@
             // Files this flush has already sent or dropped; one that can't be deleted (locked or
             // read-only) stays on disk but is not taken again, so the loop still ends.
             var handled = new HashSet<string>();
-            while (Enabled)
+            while (Enabled && !PausedByServer)
             {
                 // Each pass rereads the queue oldest first, and each success deletes its batch, so
                 // 120 files go out as batches of 50, 50 and 20.
@@ -155,7 +206,10 @@
                     foreach (var path in QueuedFiles()) TryDelete(path);
                     break;
                 }
-                break; // other failure: keep the batch for the next attempt
+                // Other failure: keep the batch for the next attempt, and hold that attempt back
+                // if the server said how long to wait.
+                PauseIfAsked(response);
+                break;
             }
         }
         finally
